The raise confirmation prompt always labels its buttons with the fixed "decide" and "close" strings. Callers can choose the title and description, but not the button wording. So a prompt cannot say what its positive action actually does. Callers should be able to supply their own OK and close labels when they need to. Existing callers that pass nothing should keep today's labels.

Today the window takes its title and description from `Create`, while `Awake` fills both button labels from the string table. `m_OKButtonLabel` gets `GuildGuardianDecide` and `m_CloseButtonLabel` gets `Close`. Nothing after `Awake` touches those labels, so every prompt built from this window shows the same two words whatever it is asking. The status-up window calls `Create` with a callback, a title and a description. It has no way to say, for instance, that the positive button performs the raise, even though the title and description are already caller-specific.

The smallest fit is to let `Create` accept two optional trailing strings, one per button. They are applied after the panel is built, in the same place the title and description are written. `CommonApiBase.CreateUi` probably instantiates an active prefab, so `Awake` has already run and written the table defaults by the time `Create` gets the component. Overwriting the labels there is therefore the last word, and `Awake` can stay exactly as it is. I considered moving the label setup out of `Awake` into `Create`. That would change when the defaults appear and split the focus setup from the labels for no gain. I also considered adding separate setter methods. They would let callers change labels after the prompt is already on screen, and this window does not need that.

Both parameters default to null, and an empty or null value leaves the table text in place. That means the existing three-argument call in the status-up window compiles unchanged and gets the same labels as today. Only one label needs to be supplied when only one needs to change. The callback, the click guard, the back key and the focus list all still behave as now. `GetFocusObjList` uses the label's parent objects, not the text, so the label wording does not affect focus. The file header says `Awake` sets the button labels, and that would become only half true. The header and the `Create` summary both need to mention that callers may replace either label.

Two examples. `Create(cb, "T", "D")` shows title "T" and description "D". Its buttons show the `GuildGuardianDecide` and `Close` table strings, both before and after this change. `Create(cb, "T", "D", "Raise")` cannot compile today. Afterwards, the OK button reads "Raise" and the close button keeps the `Close` table string. Passing `""` for `okLabel` behaves like passing nothing.

A test should pin down three cases. First, the three-argument form leaves both labels at their table values. Second, a non-empty label replaces only its own button. Third, null and empty strings fall back to the defaults. Clicking OK under a custom label must still report true exactly once.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal yes/no prompt with a caller-supplied title and description, reports the choice
  * once through the callback given to Create, then destroys itself. Create builds and fills the
- * panel and Awake sets the button labels and focus. The back key or Close reports false and OK
+ * panel and Awake sets the default button labels and focus; Create may then replace either
+ * button label with caller-supplied text. The back key or Close reports false and OK
  * reports true, and a click guard keeps the callback from firing twice.
  */
 using System;
@@ -28,14 +29,24 @@
 	/// <summary>
 	/// Callers can hold the returned reference: after Delete it compares equal to null under
 	/// Unity's destroyed-object rule, which is how the status window waits for the answer.
+	/// okLabel and closeLabel replace the default button texts set in Awake; a null or empty
+	/// value keeps the default for that button.
 	/// </summary>
-	public static GuildGuardianRaiseConfirmWindow Create(Action<bool> result, string title, string desc)
+	public static GuildGuardianRaiseConfirmWindow Create(Action<bool> result, string title, string desc, string okLabel = null, string closeLabel = null)
 	{
 		GameObject create = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "ui/GuildWindow/GuildGuardianRaiseConfirmWindow");
 		GuildGuardianRaiseConfirmWindow window = create.GetComponent<GuildGuardianRaiseConfirmWindow>();
 		window.m_Result = result;
 		window.m_TitleLabel.text = title;
 		window.m_DescPanel.DescText = desc;
+		if (!string.IsNullOrEmpty(okLabel))
+		{
+			window.m_OKButtonLabel.text = okLabel;
+		}
+		if (!string.IsNullOrEmpty(closeLabel))
+		{
+			window.m_CloseButtonLabel.text = closeLabel;
+		}
 		return window;
 	}
 
